Every skill of this champion reads its per-level numbers by indexing a small table with the skill's level minus one. A level of 0, or a level above the table (the fourth skill's table has only three entries), throws an index exception in the middle of an animation event or a stat update. The message says nothing about which skill or level was wrong. When Endurance is active it fails again on every stat update. A bad level should instead produce one clear error that names the skill, the level and the valid range. The affected effect should be skipped cleanly.

Each skill branch in AnimEventSkill picks its numbers by writing table[arraySkillStatus[n].level - 1] inline. Skill 1 uses { 120, 160, 200, 240 }, skill 3 uses { 100, 140, 180, 220 }, and skill 4 uses the three-entry float table { 300.0f, 600.0f, 900.0f }. OnUpdateStat does the same with the Endurance armor table {20, 40, 60, 80}. Nothing checks the level before it is used as an index. If the level is 0, the index is -1. If it is one past the table, as level 4 would be for skill 4, the index falls off the end. In both cases the runtime throws an IndexOutOfRangeException. That exception carries no mention of the champion, the skill or the level, so the stack trace is the only clue.

Where the exception lands matters. In the 100 and 301 branches it aborts the handler before TakePhysicalDamage. In 301 it also skips the airborne debuff, though bSK3Move has already been cleared. In 401 it aborts before GetAreaUnit. The Endurance case is worse. The 200 branch turns bEndurance on and starts the effect without touching the table. The failure only shows up later in OnUpdateStat, which throws on every stat update for four seconds, and the visual effect plays the whole time with no armor applied.

I want one lookup that every branch goes through. It checks that the level lies between 1 and the table length. If it does not, it logs a single UnityEngine Debug.LogError that names the champion ID, what was being looked up, the skill number (index plus one, to match the "skill-2" wording the comments already use), the level, and the valid range. It then reports failure so the caller can skip the effect on purpose. The tables hold int values in three places and float values in one, so I make the lookup generic over the element type with a try-style out parameter. That keeps each call site's types as they are. Skill 1 still passes an int to TakePhysicalDamage. Skill 3 still adds int to float. Skill 4 still starts from a float and adds curAD. armorAdd still receives an int.

I considered clamping the level into range instead of skipping. Clamping would quietly invent a damage or armor value that no table gives for that level, and it would hide the bad data. Skipping matches what already happens today, where the exception means no damage is dealt. It just does so on purpose, with a readable message and without unwinding through the caller. Skipping also keeps every valid level producing exactly the numbers it produces now.

To check Endurance up front, the armor table has to be reachable from both AnimEventSkill and OnUpdateStat. So I move it from a local array to a private static readonly field with the same four values. The 200 branch then does the lookup first. If the level is invalid, it logs and returns without setting bEndurance or starting skill effect 1, so no buff shows that cannot give any armor. OnUpdateStat still looks the value up on every update, because the level could change while the buff runs. If that lookup fails, it turns bEndurance off and calls ProcessSkillEffect(1, false, null), the same teardown OnUpdate uses when the timer runs out. Without this, the new error would repeat on every stat update just as the exception does now.

In 301 the dash flag is still cleared first, as its comment says, so a bad level never leaves the champion sliding. When the lookup fails, both the damage and the airborne debuff are skipped together. That matches today's outcome, where the exception stops the handler before either runs. In 401, bSK4Move is also cleared before the lookup. On failure the branch returns before GetAreaUnit, so nothing in the circle takes damage. On success the base value is read and curAD is added before the delegate captures magicalDamage, so the closure sees the same number as before.

Take skill 1 at level 0. Today the index is -1, an IndexOutOfRangeException escapes AnimEventSkill, and no damage is dealt. With the change, the log reads "ClBovineCaptain (ID x): skill 1 damage lookup failed, skill 1 is at level 0 but only levels 1 to 4 are defined." and no damage is dealt. Take skill 4 at level 4. Today index 3 falls off the three-entry table and throws. With the change, the message reports levels 1 to 3 and the area hit is skipped. At level 3 both versions deal 900 plus curAD.

For Endurance at level 0, today the buff starts and OnUpdateStat throws on every update for four seconds. With the change, the 200 branch logs once and the buff never starts. For a valid level 2 nothing changes: 40 armor is added on each stat update and the buff ends when enduranceTick reaches zero.

I do not check the length of arraySkillStatus itself. Its type is set elsewhere, probably an array or list sized to the skill count, and the indices used here, 0 through 3, are fixed. The bad value this file can actually run into is the level. I also leave the 300 and 400 branches alone. A missing target in 300 is normal gameplay, since the target may have died, and 400 reads no table.

The only behaviour a caller can notice is on invalid levels. There the exception becomes a logged error, the effect is skipped, and Endurance either does not start or ends early. Every valid level keeps its numbers, its timings and its effect calls. No public name changes. The new field and the helper are private.

A test should pin down several things. Levels 1 through 4 for skills 1 to 3, and 1 through 3 for skill 4, give exactly the old table values. Levels 0 and one past the end produce one error and no damage. The 200 event at an invalid level leaves bEndurance false. An Endurance buff whose level becomes invalid mid-run is torn down after one error rather than failing on every update.

@@ -29,10 +29,33 @@
 	private bool bSK4Move = false;
 	[NonSerialized]
 	private float SK4EndTick = 0.8f;
+
+	// Armor bonus of the Endurance buff (skill 2), indexed by skill level - 1.
+	private static readonly int[] arrayEnduranceArmorUp = {20, 40, 60, 80};
+
 	private ClBovineCaptain()
 		: base()
 	{
 		unitID = EUnitID.UIDC_BovineCaptain;
+	}
+
+	//----------------------------------------------------------------------
+	// Reads the per-level value of a skill from its table. When the skill level has no entry
+	// (below 1 or past the end of the table) it logs an error naming the skill, the level and
+	// the valid range, and returns false so the caller can skip the effect instead of throwing.
+	private bool TryGetSkillLevelValue<T>(T[] table, int skillIndex, string what, out T value)
+	{
+		int level = arraySkillStatus[skillIndex].level;
+		if (level < 1 || level > table.Length)
+		{
+			Debug.LogError(string.Format("ClBovineCaptain (ID {0}): {1} lookup failed, skill {2} is at level {3} but only levels 1 to {4} are defined.",
+				ID, what, skillIndex + 1, level, table.Length));
+			value = default(T);
+			return false;
+		}
+
+		value = table[level - 1];
+		return true;
 	}
 
 	//----------------------------------------------------------------------
@@ -84,10 +107,19 @@
 
 		if(bEndurance == true)
 		{
-			int[] arrayArmorUp = {20, 40, 60, 80};
+			int armorUp;
 			// Armor bonus of 20 to 80 by skill-2 level, added on each stat update while Endurance
-			// is active.
-			armorAdd += arrayArmorUp[arraySkillStatus[1].level - 1];
+			// is active. If the level has no entry the buff is ended, so the error is reported once
+			// instead of on every stat update.
+			if (TryGetSkillLevelValue(arrayEnduranceArmorUp, 1, "Endurance armor", out armorUp) == true)
+			{
+				armorAdd += armorUp;
+			}
+			else
+			{
+				bEndurance = false;
+				ProcessSkillEffect(1, false, null);
+			}
 		}
 	}
 
@@ -117,11 +149,18 @@
 			if (unit)
 			{
 				int[] arrayPhysicalDamage = { 120, 160, 200, 240 };
-				unit.TakePhysicalDamage(arrayPhysicalDamage[arraySkillStatus[0].level - 1], this, false);
+				int physicalDamage;
+				if (TryGetSkillLevelValue(arrayPhysicalDamage, 0, "skill 1 damage", out physicalDamage) == true)
+					unit.TakePhysicalDamage(physicalDamage, this, false);
 			}
 		}
 		else if(param == 200)
 		{
+			// Refuse to start a buff that could not grant any armor.
+			int armorUp;
+			if (TryGetSkillLevelValue(arrayEnduranceArmorUp, 1, "Endurance armor", out armorUp) == false)
+				return;
+
 			bEndurance = true;
 			enduranceTick = 4.0f;
 			ProcessSkillEffect(1, true, myTransform);
@@ -154,8 +193,12 @@
 			if (unit)
 			{
 				int[] arrayPhysicalDamage = { 100, 140, 180, 220 };
-				unit.TakePhysicalDamage(arrayPhysicalDamage[arraySkillStatus[2].level - 1] + curAD * 0.7f, this, false);
-				unit.MakeDebuff(EUnitDebuffType.UDB_AIRBORNE, ID, 0, 0, 13, 0.0f, 0.0f, 0.0f);
+				int physicalDamage;
+				if (TryGetSkillLevelValue(arrayPhysicalDamage, 2, "skill 3 damage", out physicalDamage) == true)
+				{
+					unit.TakePhysicalDamage(physicalDamage + curAD * 0.7f, this, false);
+					unit.MakeDebuff(EUnitDebuffType.UDB_AIRBORNE, ID, 0, 0, 13, 0.0f, 0.0f, 0.0f);
+				}
 			}
 		}
 		else if (param == 400)
@@ -170,7 +213,10 @@
 		{
 			bSK4Move = false;
 			float[] arrayMagicalDamage = { 300.0f, 600.0f, 900.0f };
-			float magicalDamage = arrayMagicalDamage[arraySkillStatus[3].level - 1] + curAD;
+			float magicalDamage;
+			if (TryGetSkillLevelValue(arrayMagicalDamage, 3, "skill 4 damage", out magicalDamage) == false)
+				return;
+			magicalDamage += curAD;
 
 			// Area damage is centred on where the champion stands when 401 fires.
 			GetAreaUnit(myTransform.position, 0.0f, skillValidAttackRange[3], EUnitType.UT_LIFE, OppositeTeamAndNeutral,
